Each game's install step is covered by only one kind of source. The manifest written for a first-game Steam mod is only checked after a zip install, and the xml/pkg pair copied into the second game's GTS folder is only checked after a folder install. A folder install of a first-game mod, or a zip install of a second-game mod, could break without any test failing. Both checks should run from a zip archive and from a folder holding the same files, with the same install and removal assertions in each case.

The class has one test per game path. The manifest test builds a zip with a single entry, ModData/data/a.xml, installs it for a first-game mod on Steam, and checks three things: the file lands under InstallPath, the archive is deleted, and CaptureManifestState reports the Steam manifest path with the InstallPath/ModData folder as its content. The GTS test builds a source folder with a package subfolder holding mod.xml and mod.pkg, installs it for a second-game mod, and checks that exactly that pair sits in the active GTS folder, that the package is under InstallPath, and that the original folder is still there. Both tests then remove the install and check the cleanup.

So the source kind and the game are tied together. The zip branch is only ever followed by the manifest step, and the folder branch only by the GTS copy. The service probably extracts or copies into InstallPath first and then runs the game-specific step on the result. Nothing here shows that the manifest step works on a copied folder, or that the GTS copy works on an extracted archive. A regression in either pairing, for example the GTS search depending on something only a folder copy leaves behind, would pass unnoticed.

The fix is to run each of the two game tests against both source kinds using the same entries. I turn both into xunit theories over a bool called zipped. I considered adding two separate new tests. That would copy the mod setup and every assertion a second time, and the mod construction lines carry the game strings the service keys on, which I would rather state once than spread further. A theory keeps one body per game, so the two cases cannot drift apart.

To make that work, the source has to be described once and then laid out either way. The existing Zip helper already takes name/text tuples, with names that may contain subfolders. I add a sibling helper with the same signature plus the zipped flag. When zipped is true it defers to Zip. Otherwise it writes each entry under work/source, creating the parent directory of each entry, and returns that folder. In the folder case of the GTS test this gives the same layout the old code built by hand, source/package/mod.xml and source/package/mod.pkg, so the original case keeps its exact input. Path.Combine with a name like "package/mod.xml" works on both separators, and the Zip helper already relies on forward-slash entry names.

The one assertion that depends on the source kind is what happens to the original. After a zip install the archive is deleted. After a folder install the source stays. Each test gets an if on zipped that asserts the matching outcome, and each branch keeps its existing comment. In the first-game test the folder branch checks that source/ModData/data/a.xml still exists. That is slightly stricter than checking the directory, because it shows the copy did not move the file out. In the second-game test the folder branch keeps the old Directory.Exists(source) check unchanged, and the zip branch checks that the archive path no longer exists. No existing check is dropped. Each one now runs in the case it was written for, and the case-independent ones run in both.

Take the first-game test. Today there is one case: the entry is zipped, InstallAsync extracts it, the archive is gone, and the manifest content equals Path.Combine(InstallPath, "ModData"). Under the new lines the zipped case does exactly this. The folder case writes work/source/ModData/data/a.xml, installs from work/source, and must then show the same a.xml under InstallPath, the same manifest path LocalData("Halo Wars", "ModManifest.txt"), the same content InstallPath/ModData, and an empty manifest after RemoveInstall. The only difference is that work/source/ModData/data/a.xml is still present.

Now the second-game test. Today only the folder case runs. Under the new lines the zipped case builds mod.zip with entries package/mod.xml and package/mod.pkg. After install, the GTS folder must list exactly mod.pkg and mod.xml in sorted order, InstallPath/package/mod.pkg must exist, and mod.zip must be gone. After removal the GTS folder must be empty. The active GTS path line and the mod construction stay as they are, so both cases look at the same folder as before.

The work folders need distinct names per case so that the two theory rows do not share a tree, in case NewFolder only appends its argument. I keep "zip" for the zipped first-game case and "folder" for the folder second-game case, which are the names those bodies already used. The new cases get "steam-folder" and "gts-zip". Because these are theory rows in the same class, xunit still runs them one at a time, as the class summary requires for the shared manifest and GTS folders. Each case also leaves the GTS folder empty and the manifest blank when it finishes, so the order of the rows does not matter.

The method names need to change, because "ZipInstallOfSteamMod" and "FolderInstallOfSecondGameMod" would now be false for half their rows. I rename them to SteamModInstall_WritesTheManifest_AndRemovalClearsIt and SecondGameModInstall_CopiesTheXmlPkgPair_AndRemovalClearsIt. Test method names are not called from elsewhere, so this is safe.

The file header says the tests install from three sources. That is still true, but it now has to say that the manifest and GTS tests each run from both a zip and a folder. The sentence about the Zip helper also gets a companion sentence for the new folder layout, so the header matches what the file does.

The single-file test and the slip test stay as they are. The single-file path is a move of one file with no game step to pair against. The slip test is about archive entries, so it has no folder counterpart.

One edge worth pinning is the directory creation in the folder helper. An entry with no subfolder would give the source folder itself as its parent, and CreateDirectory on an existing or new folder is fine, so flat names work too. Every entry used here has a subfolder, and the helper handles both forms the same way.

@@ -1,10 +1,13 @@
 /*
  * Installs mods with ModInstallService from three sources (a zip archive, a folder, and a single
- * file), then removes each install with RemoveInstall. It also checks that a zip entry resolving
+ * file), then removes each install with RemoveInstall. The manifest and GTS tests each run once
+ * from a zip archive and once from a folder holding the same entries, so each game's install step
+ * is checked for both kinds of source. It also checks that a zip entry resolving
  * outside the mod folder stops the install. Each test works in its own folder from
  * TestEnvironment.NewFolder. The manifest and GTS files are written under LocalApplicationData,
  * which the assertions expect to lie inside TestEnvironment.DataHome. The Zip helper builds
- * archives with chosen entry names, including paths that contain "..".
+ * archives with chosen entry names, including paths that contain "..". The Source helper lays the
+ * same kind of entries out either as such an archive or as files in a source folder.
  */
 using System.IO.Compression;
 using Haruspis.Models;
@@ -46,17 +49,50 @@
         return path;
     }
 
-    [Fact]
-    public async Task ZipInstallOfSteamMod_WritesTheManifest_AndRemovalClearsIt()
+    /// <summary>
+    /// Lays the entries out as mod.zip when zipped is true, or as files under a source folder
+    /// otherwise, and returns the path to install from. Entry names may contain subfolders, which
+    /// are created in the folder case.
+    /// </summary>
+    private static string Source(string folder, bool zipped, params (string Name, string Text)[] entries)
     {
-        var work = TestEnvironment.NewFolder("zip");
+        if (zipped)
+        {
+            return Zip(folder, entries);
+        }
+
+        var source = Path.Combine(folder, "source");
+        foreach (var (name, text) in entries)
+        {
+            var path = Path.Combine(source, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
+
+        return source;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SteamModInstall_WritesTheManifest_AndRemovalClearsIt(bool zipped)
+    {
+        var work = TestEnvironment.NewFolder(zipped ? "zip" : "steam-folder");
         var mod = new ModEntry { Id = "z1", Name = "Zip Mod", Game = "Halo Wars 1", Platform = "Steam" };
-        var zip = Zip(work, ("ModData/data/a.xml", "<a/>"));
+        var source = Source(work, zipped, ("ModData/data/a.xml", "<a/>"));
 
-        mod.InstallPath = await _service.InstallAsync(mod, zip, Path.Combine(work, "mods"), "Steam");
+        mod.InstallPath = await _service.InstallAsync(mod, source, Path.Combine(work, "mods"), "Steam");
         Assert.True(File.Exists(Path.Combine(mod.InstallPath, "ModData", "data", "a.xml")));
-        // After a zip install, the archive itself is deleted.
-        Assert.False(File.Exists(zip));
+        if (zipped)
+        {
+            // After a zip install, the archive itself is deleted.
+            Assert.False(File.Exists(source));
+        }
+        else
+        {
+            // A folder install copies its source and leaves the original in place.
+            Assert.True(File.Exists(Path.Combine(source, "ModData", "data", "a.xml")));
+        }
 
         _service.EnsureManifest(mod, "Steam");
         // CaptureManifestState reads back the manifest path and content that EnsureManifest wrote,
@@ -72,15 +108,15 @@
         Assert.Equal(string.Empty, File.ReadAllText(manifest.Path));
     }
 
-    [Fact]
-    public async Task FolderInstallOfSecondGameMod_CopiesTheXmlPkgPair_AndRemovalClearsIt()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SecondGameModInstall_CopiesTheXmlPkgPair_AndRemovalClearsIt(bool zipped)
     {
-        var work = TestEnvironment.NewFolder("folder");
-        // Creates source/package and takes its parent, so the source folder holds a single package
-        // subfolder.
-        var source = Directory.CreateDirectory(Path.Combine(work, "source", "package")).Parent!.FullName;
-        File.WriteAllText(Path.Combine(source, "package", "mod.xml"), "<mod/>");
-        File.WriteAllText(Path.Combine(source, "package", "mod.pkg"), "pkg");
+        var work = TestEnvironment.NewFolder(zipped ? "gts-zip" : "folder");
+        // The source holds a single package subfolder with the xml and pkg pair, either as zip
+        // entries or as files on disk.
+        var source = Source(work, zipped, ("package/mod.xml", "<mod/>"), ("package/mod.pkg", "pkg"));
         var mod = new ModEntry { Id = "f2", Name = "Folder Mod", Game = "Halo Wars 2" };
 
         mod.InstallPath = await _service.InstallAsync(mod, source, Path.Combine(work, "mods"), "Steam");
@@ -89,8 +125,16 @@
         // GetFiles does not promise an order.
         Assert.Equal(["mod.pkg", "mod.xml"], Directory.GetFiles(gts).Select(Path.GetFileName).Order());
         Assert.True(File.Exists(Path.Combine(mod.InstallPath, "package", "mod.pkg")));
-        // A folder install copies its source and leaves the original in place.
-        Assert.True(Directory.Exists(source));
+        if (zipped)
+        {
+            // After a zip install, the archive itself is deleted.
+            Assert.False(File.Exists(source));
+        }
+        else
+        {
+            // A folder install copies its source and leaves the original in place.
+            Assert.True(Directory.Exists(source));
+        }
 
         _service.RemoveInstall(mod);
         Assert.False(Directory.Exists(mod.InstallPath));
